The key listener claims to let a caller bind an action to one specific key, but it does not. An action given with a key is simply attached to the global key-pressed event, so it fires for every listened key, Escape included. With two screenshot hotkeys registered, either key runs both captures. Removing a key also leaves its action attached, so it keeps firing for the other keys. Actions bound to a key should run only for that key, and removing the key should drop them. Key bindings should also keep working when no global listener is subscribed.

Today `AddKey` does two things. It appends the key to `keys_to_check` and, when an action is given, runs `OnKeyPressed += on_pressed`. `Update` walks `keys_to_check` and, for every key that went down this frame, calls `on_key_pressed.Invoke(node.Value)`. So every action passed to `AddKey` is just another subscriber to the single global event. It hears Escape, which is always in the list from the static constructor, and it hears every other key anyone registered. The doc comment says `AddKey` defines the on-pressed event "to particular key", and the code does not do that.

Take the screenshot hotkeys as an example, with the resized capture on F11 and the plain capture on F12. Under the present lines, pressing F12 invokes the global event with F12. Both `TakeScreenShot` and `TakeDefaultCreenShot` are subscribers, so both run, and they run again when Escape is pressed. Unless each handler checks the key itself, which the API never asked it to do, the user gets two captures. Under the new lines, pressing F12 calls only the action bound to F12, and pressing Escape calls neither.

`RemoveKey` has the matching gap. It takes the key out of the list and may disable the agent, but the action attached through `AddKey` stays on `on_key_pressed`. The tests remove F11 and F12, probably to clean up after the screenshot service. Today those two actions stay subscribed afterwards and still fire when Escape is pressed. The lifecycle is also tangled: removing the last `OnKeyPressed` subscriber disables the agent, even though `AddKey` actions live in the same event. Once they are separated, that check would silence key-bound actions.

My plan is to keep a second table, `key_handlers`, a dictionary from `KeyCode` to `Action<KeyCode>`, created in the static constructor next to `keys_to_check`. `AddKey` still adds the key to the list. When an action is given, it calls `CheckAgent()` and combines the action into that key's entry. `AddKey` has to call `CheckAgent()` itself now, because it no longer goes through the event's `add`, which was what created the agent for callers that only ever use `AddKey`. `RemoveKey` drops both the key and its entry. `Update` still invokes the global event for each pressed key and then calls the key's own entry, if there is one, so global listeners keep getting every key as before.

I considered keeping one event and wrapping each `AddKey` action in a lambda that filters on the key. That leaves `RemoveKey` unable to find the wrapper to unsubscribe it. It also keeps the enable logic conflated with "has global subscribers", which is exactly what goes wrong. A dictionary keyed by `KeyCode` makes removal a single `Remove` call and makes "any handler left" a simple count.

The enable and disable logic is now spread over five places: the event's `add` and `remove`, `AddKey`, `RemoveKey` and `Awake`. Each has its own slightly different condition. I am folding them into `ShouldRun`: there is at least one key to check, and either a per-key handler exists or the global event has subscribers. `RefreshAgentState` applies that to `agent.enabled` when an agent exists. `Awake` uses `ShouldRun` to decide whether to start disabled. `CheckAgent` runs before the handler or subscriber is stored, so `Awake` may briefly disable the agent. The `RefreshAgentState` call right after turns it back on, the same pattern the `add` accessor already relies on.

There is one small, deliberate difference. The event's `add` used to set `enabled = true` even when `keys_to_check` was empty. Now the agent stays disabled in that case until `AddKey` supplies a key. Nothing is lost, because `Update` had nothing to iterate. The other difference is in the event's `remove`: when the last global subscriber leaves while key-bound actions remain, the agent stays enabled instead of going dark. That is what fixes the silenced hotkeys.

In `Update`, the agent can now run with no global subscribers, only key-bound actions. So I guard the global call with the same bool conversion the file already uses (`if (on_key_pressed)`). That way the loop does not depend on how `SafeEvent` handles an empty invocation. The key-bound action is a plain delegate. `SafeEvent` probably shields the loop from a throwing subscriber, so I wrap the direct call in a try/catch with `Debug.LogException`. One faulty hotkey handler then cannot stop the remaining keys from being checked that frame. The loading-level early return is unchanged and applies to both kinds of handler.

Some edge cases. Calling `AddKey` twice with the same key and two different actions combines both into the entry, and both run for that key. Passing the same action twice runs it twice, which matches the old `+=` behaviour. `AddKey` with a null action only adds the key to the list, and as the doc comment says, it fires only for global subscribers. Removing Escape works like any other key. If a handler calls `RemoveKey` on the key being processed, the node is unlinked and `node.Next` becomes null, so the loop ends early that frame, as it already does today.

Tests should pin down several things. With F11 and F12 each bound to a separate action, pressing F12 calls only the F12 action, and pressing Escape calls neither. After `RemoveKey(KeyCode.F12)`, the F12 action is never called again, even for other keys. Subscribing and then unsubscribing a global `OnKeyPressed` listener leaves the agent enabled while an `AddKey` action is still registered. The agent is disabled once the last key is removed. The shell tests' subscribe and unsubscribe pair still sees every listened key while subscribed.

@@ -12,9 +12,12 @@
 	public sealed class KeyListener : AgentObject<KeyListener> {
 		static SafeEvent<Action<KeyCode>> on_key_pressed;
 		static LinkedList<KeyCode> keys_to_check;
+		// Handlers given to AddKey, called only when their own key is pressed.
+		static Dictionary<KeyCode, Action<KeyCode>> key_handlers;
 
 		static KeyListener() {
 			keys_to_check = new LinkedList<KeyCode>();
+			key_handlers = new Dictionary<KeyCode, Action<KeyCode>>();
 			// Escape is always listened for from the start, so back button handling works without
 			// calling AddKey.
 			keys_to_check.AddFirst(KeyCode.Escape);
@@ -32,16 +35,14 @@
 
 				on_key_pressed += value;
 
-				if (agent != null)
-					agent.enabled = true;
+				RefreshAgentState();
 			}
 			remove {
 				on_key_pressed -= value;
 
-				// SafeEvent converts to bool as "has subscribers"; the agent stays disabled while
-				// nobody listens, so Update costs nothing.
-				if (!on_key_pressed && agent != null)
-					agent.enabled = false;
+				// The agent stays enabled while per-key handlers remain, so removing the last
+				// global listener does not silence keys registered through AddKey.
+				RefreshAgentState();
 			}
 		}
 
@@ -49,37 +50,59 @@
 		/// Add the specific key for listening and define on key pressed event to particular key.
 		/// </summary>
 		/// <param name="key">Keyboard key.</param>
-		/// <param name="onPressed">On pressed action (Back button is default action). If this action is null then event will be called only when at least one action is registered to the <see cref="OnKeyPressed"/>.</param>
+		/// <param name="onPressed">On pressed action (Back button is default action), called only when this key is pressed. If this action is null then event will be called only when at least one action is registered to the <see cref="OnKeyPressed"/>.</param>
 		public static void AddKey(KeyCode key, Action<KeyCode> on_pressed = null) {
-			// The agent is re-enabled only when the key list was empty and there is a handler,
-			// either the new one or an existing subscriber.
-			if (keys_to_check.Count == 0 && agent != null) {
-				if (on_pressed != null || on_key_pressed)
-					agent.enabled = true;
-			}
-
 			if(!keys_to_check.Contains(key))
 				keys_to_check.AddLast(key);
 
-			if (on_pressed != null)
-				OnKeyPressed += on_pressed;
+			if (on_pressed != null) {
+				// A per-key handler needs an Update loop even when nobody subscribed to
+				// OnKeyPressed.
+				CheckAgent();
+
+				Action<KeyCode> existing;
+				if (key_handlers.TryGetValue(key, out existing))
+					key_handlers[key] = existing + on_pressed;
+				else
+					key_handlers.Add(key, on_pressed);
+			}
+
+			RefreshAgentState();
 		}
 		/// <summary>
-		/// Remove the key for listening. If there are removed all keys, listener will be removed.
+		/// Remove the key for listening together with the actions given to <see cref="AddKey"/> for it.
+		/// If there are removed all keys, or no action is left to call, listener will be disabled.
 		/// </summary>
 		/// <param name="key">Keyboard key.</param>
 		public static void RemoveKey(KeyCode key) {
 			keys_to_check.Remove(key);
+			key_handlers.Remove(key);
 
-			if(keys_to_check.Count == 0 && agent != null)
-				agent.enabled = false;
+			RefreshAgentState();
+		}
+
+		/// <summary>
+		/// True when there is at least one key to check and someone to tell about it.
+		/// </summary>
+		static bool ShouldRun() {
+			if (keys_to_check.Count == 0)
+				return false;
+
+			// SafeEvent converts to bool as "has subscribers"; the agent stays disabled while
+			// nobody listens, so Update costs nothing.
+			return key_handlers.Count > 0 || on_key_pressed;
+		}
+
+		static void RefreshAgentState() {
+			if (agent != null)
+				agent.enabled = ShouldRun();
 		}
 
 		void Awake() {
 			base.Awake();
-			// Starts disabled when there is no subscriber yet; OnKeyPressed's add enables it
-			// later.
-			if(!on_key_pressed)
+			// Starts disabled when there is nothing to listen for or nobody to tell yet;
+			// OnKeyPressed's add and AddKey enable it later.
+			if(!ShouldRun())
 				enabled = false;
 		}
 		void Update() {
@@ -89,9 +112,24 @@
 				return;
 
 			//Перевіряємо натискання клавіш:
-			for (var node = keys_to_check.First; node != null; node = node.Next)
-				if (Input.GetKeyDown(node.Value))
-					on_key_pressed.Invoke(node.Value);
+			for (var node = keys_to_check.First; node != null; node = node.Next) {
+				var key = node.Value;
+				if (!Input.GetKeyDown(key))
+					continue;
+
+				if (on_key_pressed)
+					on_key_pressed.Invoke(key);
+
+				// Handlers registered through AddKey hear only their own key.
+				Action<KeyCode> handler;
+				if (key_handlers.TryGetValue(key, out handler)) {
+					try {
+						handler(key);
+					} catch (Exception e) {
+						Debug.LogException(e);
+					}
+				}
+			}
 		}
 	}
 }
